When the stored virtual rows or the stored scheduler options of a schedule cannot be read, the failed load damages what the schedule already holds in memory. The current virtual rows are already gone when the error surfaces, and the options can be left partly filled. If the schedule is saved afterwards, that damaged state can replace the good stored data. A failed read should leave the current virtual rows and options exactly as they were, and the same exception should still reach the caller. Successful loads, and schedules with nothing stored, must behave as they do today.

LoadVirtualRows decompresses the stored bytes, then clears operRowsVirtual and operRowsVirtualDict, and only after that calls SerializeHelper.Load. The comment above the two Clear calls says that they wait until a stored property exists, but that condition is too weak. A property can exist and still hold bytes that do not deserialize. In that case the exception leaves the method with both collections already empty, and nothing puts the old rows back.

There are two further failure points after the Clear calls. The result of SerializeHelper.Load goes through an "as" cast, so an unexpected type gives null and the foreach throws a NullReferenceException. The foreach also casts each item to Row, so one item of another type throws an InvalidCastException after the earlier items have already gone through AddVirtualRow. LoadOptions has the same ordering fault: it assigns a fresh ShedulerOptions to SO and then passes SO to sr.ReadObject. If that read throws halfway, SO keeps whatever was read so far, and the remaining values are still at their defaults.

This matters because the program also calls SaveVirtualRows and SaveOptions. These methods presumably write operRowsVirtual and SO back under the same property names. If a caller survives the load error and a save follows, an empty list or a half-read options object would overwrite the stored data. A read error that might have been temporary or recoverable then becomes a permanent loss.

The cause is purely one of order, so I fix the order. In LoadVirtualRows I deserialize first, copy the items into a local List<Row> with a foreach that performs the cast, and only then clear the two collections and call AddVirtualRow for each row. In LoadOptions I fill a local instance and assign it to SO after ReadObject returns. I considered a try/catch that restores a saved copy of the old rows, but it would need copies of two collections and a rollback path of its own. Reading into locals needs no rollback, because nothing has been changed when the read fails.

I copy the items with an explicit foreach and not with Cast<Row>().ToList(), because of the null case. On a null list the LINQ call would throw an ArgumentNullException, whereas the foreach still throws the NullReferenceException that callers get today. The InvalidCastException for a wrong item also stays the same. I leave the exceptions uncaught, since hiding a failed load would be worse than reporting it.

Take a schedule that holds five virtual rows and a stored property whose bytes make SerializeHelper.Load throw. Under the present lines the caller gets the exception and the schedule holds zero virtual rows; under the new lines it gets the same exception and the five rows are still there. If the stored list has three items and the third is not a Row, the present code ends with the first two stored rows in place of the original five, while the new code keeps the five. With three valid stored rows, both versions clear the five and add the three in the same order.

Two limits remain. If AddVirtualRow itself throws on a valid row, the collections are already cleared, so this protection covers reading the data and not registering it. If the very first LoadOptions call fails, SO keeps the value it had before, which may be null if nothing has assigned it yet. A caller that swallows the exception would then find no options where it now finds partly read ones, so the handling around the LoadOptions call still has to be checked.

Tests should pin down both failure cases: after a failed load, the virtual rows are the same as before and SO is the same instance as before. They should also confirm that a valid property still replaces the rows without accumulating them, and that a missing options property still gives a new ShedulerOptions with defaults. The summaries of both methods and the comment on the Clear calls have to state the new guarantee, because the old wording ties the clearing to the mere existence of the property.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Reads the "VirtualRows" property, decompresses its bytes, deserializes them into an
         /// ObjectBaseList and registers each row through AddVirtualRow. If the property is absent,
-        /// the current virtual rows are left untouched.
+        /// the current virtual rows are left untouched. They are also left untouched when the stored
+        /// bytes cannot be read; the exception then goes to the caller.
         /// </summary>
         public void LoadVirtualRows()
         {
@@ -107,13 +108,21 @@
                 IxsafenStream stream = new IxsafenStream(property.DataValue);
 
                 stream = new IxsafenStream(Compress.DecompressStream(stream));
-                ObjectBaseList list = new ObjectBaseList();
-                // Both collections are cleared only once a stored property exists, so the loaded
+                // The stored list is read completely, and every item is cast to Row, before the
+                // current rows are touched. A failed read must not leave the schedule without
+                // virtual rows, because SaveVirtualRows would then store the empty list.
+                ObjectBaseList list = SerializeHelper.Load(stream, typeof(ObjectBaseList)) as ObjectBaseList;
+                List<Row> rows = new List<Row>();
+                foreach (Row item in list)
+                {
+                    rows.Add(item);
+                }
+
+                // Both collections are cleared only once the stored rows are ready, so the loaded
                 // rows replace the current ones instead of being added to them.
                 operRowsVirtual.Clear();
                 operRowsVirtualDict.Clear();
-                list = SerializeHelper.Load(stream, typeof(ObjectBaseList)) as ObjectBaseList;
-                foreach (Row item in list)
+                foreach (Row item in rows)
                 {
                     AddVirtualRow(item);
                 }
@@ -135,8 +144,9 @@
             DatabaseHelper.Connector.SaveProperty(property);
         }
         /// <summary>
-        /// SO is replaced with a new instance on both paths; it is filled from the stored bytes
-        /// when the property exists and otherwise keeps its defaults.
+        /// SO is replaced with a new instance: one filled from the stored bytes when the property
+        /// exists, and one with default values otherwise. If the stored bytes cannot be read, the
+        /// exception goes to the caller and SO stays as it was.
         /// </summary>
         public void LoadOptions()
         {
@@ -146,9 +156,13 @@
                 IxsafenStream info = new IxsafenStream(property.DataValue);
                 SerializationReader sr = SerializationReader.GetReader(info);
 
-                SO = new Shedule.ShedulerOptions();
-
-                sr.ReadObject(SO);
+                // SO is assigned only after the read has finished. If the read fails halfway, the
+                // partly filled instance is dropped and SaveOptions cannot store it later.
+                Shedule.ShedulerOptions options = new Shedule.ShedulerOptions();
+
+                sr.ReadObject(options);
+
+                SO = options;
             }
             else
             {
